The contact popup shows only the first telephone of a contact, and only that number can be called with a click. Someone whose mobile number is stored second cannot be reached from the popup at all. Show up to three telephones, one per line in their stored order, each with its own Skype icon and each calling its own number when clicked. Organization and title move down below them. The text must not get taller than today's fullest contact, so lines may sit closer together when there are many. A group lists no number, so it should offer no call target.

The popup treats the telephone as a single thing at every stage. The code that builds the text walks contact.Telephones, adds the first number to textToDraw and breaks. OnLayout walks the same collection, measures the first number and breaks. The click handler walks it a third time, starts a call and breaks. A contact with a desk number stored first and a mobile number stored second therefore shows the desk number only, with no hint that another one exists.

The data is already there, since contact.Telephones is a collection and the code iterates over it. What is missing is a representation of several telephone lines. The form keeps one phoneRect, and hover, click and icon all depend on it. Dropping the break in the text builder alone would show more numbers, but only the first would react to the mouse, which would be more confusing than the present state.

So I want two parallel lists: telephones, holding the numbers actually listed, and phoneRects, holding one rectangle for each of them in the same order. The setter fills the first and OnLayout fills the second. The click handler finds the index of the rectangle under the pointer and calls the number at that index. Because the string that is drawn is also the string that is stored, measured and dialled, the line a user clicks and the number that is called cannot drift apart.

The row position needs attention as well. OnLayout currently guesses it: telY is 3 when PrimaryEmail is set and 2 otherwise. That repeats knowledge of the line order that belongs to the setter. I prefer to record textToDraw.Count in firstPhoneLine just before the numbers are added. It yields the same 2 or 3 for an ordinary contact, and it stays right if somebody later puts another line above the telephones.

The real constraint is height. Today the fullest contact has six lines: caption, display name, email, telephone, organization and title. Each is 1.4 times the bold font height. If extra telephones simply push the last two down, the text can run into whatever sits underneath, probably the buttons control. I do not want to resize the form for this, because the code that positions the popup may rely on its size.

Instead I keep the height of six full lines as the ceiling. Up to six lines, the line height is computed exactly as now. Beyond six, the same total is divided by the number of lines. With a limit of three telephones the maximum is eight lines, and six eighths of 1.4 is 1.05, so a line still has about the full height of the bold font. That is why I settle on three: a fourth number would make nine lines and squeeze them below the font height.

Putting the extra numbers side by side on one row would avoid the height question, but the row is bounded by the avatar on the right, and a second number would often not fit. Appending them after the title would leave the existing rows untouched, yet it would separate numbers that belong together. Keeping the telephones together and tightening the spacing seems the better trade.

Take a contact with an email, an organization, a title and the telephones 555-0101 and 555-0102, and suppose boldFont.Height is 16 and the top padding is 8. At present there are six lines of 22 pixels. 555-0101 is at row 3, its rectangle starts at 8 + 66 = 74, and row 4 is the organization. 555-0102 appears nowhere, and a click at y 100 does nothing.

With the new lines there are seven rows, so the line height is 22 * 6 / 7, which is 18 in integer arithmetic. The first telephone starts at 8 + 54 = 62 and the second at 80, and a click inside the second rectangle calls 555-0102. The seven rows take 126 pixels against 132 before. Adding a third number gives eight rows of 16, or 128 pixels, still under the ceiling. The same contact with only one telephone stays at six rows of 22, so nothing moves for it.

Drawing the icon keeps its existing rule for each rectangle: right-aligned, two pixels below the top, and only when the rectangle ends left of the avatar or the image rectangle is empty. A long second number may therefore lose its icon while a short first number keeps its own, which is the same compromise as today applied line by line. At the tightest spacing the icons on neighbouring lines come close to each other, and that should be checked by eye with the real icon size.

Groups change slightly. OnLayout currently builds the telephone rectangle from contact.Telephones without looking at the contact type, while the setter takes a separate path for a DistributionList. If a group ever carried a number, it would get a click target with no matching text. Since the rectangles now come from the listed numbers, and the group path lists none, that target disappears. Such groups are probably rare, but the outcome is the sensible one.

Clearing matters too. The setter clears textToDraw before anything else is added, and telephones has to be cleared at the same point, so that assigning a null value or a contact without numbers leaves nothing to call. OnLayout clears phoneRects on every pass, because layout runs repeatedly and would otherwise pile up stale rectangles. With both lists empty, the lookup returns -1 and neither hover nor click reacts.

For hover I keep the single boolean. The telephone rows touch vertically, so moving from one number to the next normally leaves the hand cursor as it is, and there is nothing to repaint. Only entering or leaving the telephone rectangles counts. The comment on that field speaks of one rectangle, so it has to change, as do the opening description and the comment about line order in the setter.

Tests should pin down the pairing above all: with three telephones, a click in each rectangle must start a call to that very number, with and without an email above them. A contact with four numbers should list the first three. A contact with one number should keep its present rows and line height, and the eight-line case should stay within six full line heights. Switching from a contact with several numbers to one with none should leave no call target behind.

@@ -1,9 +1,9 @@
 /*
  * Sidebar popup describing a contact. Setting Value builds the text lines, OnLayout places the
  * avatar on the right and the text on the left, and OnPaint draws them with a Skype icon beside
- * the first telephone. While the form lives, it listens for refreshes of all enabled contact items
- * and reassigns Value when its own contact changes. The mouse handlers make the phone line a hover
- * and click target that starts a Skype call to the first number.
+ * each listed telephone. While the form lives, it listens for refreshes of all enabled contact items
+ * and reassigns Value when its own contact changes. The mouse handlers make each phone line a hover
+ * and click target that starts a Skype call to the number on that line.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +51,12 @@
 				contactDetailsButtons.Contact = contact;
 
 				this.textToDraw.Clear();
+				this.telephones.Clear();
 
 				if( contact != null )
 				{
-					// Line order matters to OnLayout: caption, then display name, email if any and
-					// first telephone, so the phone sits at index 2 or 3.
+					// Line order for a person: caption, display name, email if any, telephones,
+					// organization and title. OnLayout finds the telephones by firstPhoneLine.
 					this.textToDraw.Add( getFirstLine( contact.Caption ) );
 
 					if( contact.Type == ContactType.DistributionList )
@@ -80,14 +81,16 @@
 							this.textToDraw.Add( contact.PrimaryEmail.Email.Address );
 						}
 
-						if( contact.Telephones.Count > 0 )
+						// The telephones follow each other without a gap, starting at this line.
+						this.firstPhoneLine = this.textToDraw.Count;
+
+						foreach( var telephone in contact.Telephones )
 						{
-							// Only the first telephone is listed; the loop stops after one pass.
-							foreach( var telephone in contact.Telephones )
-							{
-								this.textToDraw.Add( telephone.Telephone );
+							if( this.telephones.Count == maxTelephones )
 								break;
-							}
+
+							this.telephones.Add( telephone.Telephone );
+							this.textToDraw.Add( telephone.Telephone );
 						}
 
 						if( !string.IsNullOrEmpty( contact.Organization ) )
@@ -108,9 +111,29 @@
 		}
 
 		//
-		// Telephone rectangle
-		//
-		private Rectangle phoneRect = new Rectangle();
+		// Telephone rectangles, one for each entry of telephones and in the same order
+		//
+		private List<Rectangle> phoneRects = new List<Rectangle>();
+
+		/// <summary>
+		/// Telephone numbers listed in the popup, in display order.
+		/// </summary>
+		private List<string> telephones = new List<string>();
+
+		/// <summary>
+		/// Index in textToDraw of the first telephone; meaningful only if telephones is not empty.
+		/// </summary>
+		private int firstPhoneLine;
+
+		/// <summary>
+		/// Upper bound for the number of telephones listed.
+		/// </summary>
+		private const int maxTelephones = 3;
+
+		/// <summary>
+		/// Number of lines drawn with full spacing; more lines share the height of this many.
+		/// </summary>
+		private const int fullHeightLines = 6;
 
 		private List<string> textToDraw = new List<string>();
 
@@ -126,7 +149,7 @@
 
 		/// <summary>
 		/// Remembered hover state, so the cursor and repaint change only when the pointer crosses
-		/// the phone rectangle.
+		/// into or out of the phone rectangles.
 		/// </summary>
 		private bool mouseOverSkypeCall;
 
@@ -267,13 +290,13 @@
 					rect.Y += rect.Height;
 				}
 
-				// draw skype call pictogram
-				if( contact.Telephones.Count > 0
-					&& SkypeListener.Instance.SkypeInstalled )
+				// draw skype call pictogram beside each telephone
+				foreach( Rectangle phoneRect in phoneRects )
 				{
 					// The icon is right-aligned in phoneRect, 2 pixels below its top, and drawn
 					// only when phoneRect ends left of the avatar area.
-					if( phoneRect.Right < imageRect.Left || imageRect.IsEmpty )
+					if( SkypeListener.Instance.SkypeInstalled
+						&& ( phoneRect.Right < imageRect.Left || imageRect.IsEmpty ) )
 					{
 						e.Graphics.DrawImage(
 							Properties.Resources.skype_icon,
@@ -296,33 +319,26 @@
 				Size pictureRectSize = PaintUtils.GetScaledImageSize( avatar.Size, maxAvatarSize );
 				imageRect = new Rectangle( this.Width - Padding.Right - pictureRectSize.Width, Padding.Top, pictureRectSize.Width, pictureRectSize.Height );
 			}
+			int lineHeight = (int) ( 1.4 * boldFont.Height );
+			if( this.textToDraw.Count > fullHeightLines )
+			{
+				// Move the lines closer together instead of letting the text grow taller.
+				lineHeight = lineHeight * fullHeightLines / this.textToDraw.Count;
+			}
 			// The text width stops short of the avatar by twice the right client padding.
-			textRect = new Rectangle( new Point( Padding.Left, Padding.Top ), new Size( imageRect.Left - 2 * ClientPadding.Right, (int) ( 1.4 * boldFont.Height ) ) );
-
-			if( contact != null
-				&& contact.Telephones.Count > 0 )
-			{
-				// Example: with an email the lines are caption, name, email, phone, so the phone
-				// is row 3; without an email it is row 2.
-				int telY = contact.PrimaryEmail != null ? 3 : 2;
-
-				foreach( var telephone in contact.Telephones )
-				{
-					int telWidth = TextRenderer.MeasureText( telephone.Telephone, this.Font ).Width;
-					// extend width for skype icon
-					int width = SkypeListener.Instance.SkypeInstalled ? Properties.Resources.skype_icon.Width + telWidth : telWidth;
-
-					// this rectangle to detect mouse click and hover
-					phoneRect = new Rectangle( textRect.Left,
-						textRect.Top + textRect.Height * telY, width, textRect.Height );
-
-					break;
-				}
-			}
-			else
-			{
-				// An empty rectangle contains no point, so hover and click do nothing.
-				phoneRect = new Rectangle();
+			textRect = new Rectangle( new Point( Padding.Left, Padding.Top ), new Size( imageRect.Left - 2 * ClientPadding.Right, lineHeight ) );
+
+			// Without telephones the list stays empty, so hover and click do nothing.
+			phoneRects.Clear();
+			for( int i = 0; i < telephones.Count; i++ )
+			{
+				int telWidth = TextRenderer.MeasureText( telephones[ i ], this.Font ).Width;
+				// extend width for skype icon
+				int width = SkypeListener.Instance.SkypeInstalled ? Properties.Resources.skype_icon.Width + telWidth : telWidth;
+
+				// this rectangle to detect mouse click and hover
+				phoneRects.Add( new Rectangle( textRect.Left,
+					textRect.Top + textRect.Height * ( firstPhoneLine + i ), width, textRect.Height ) );
 			}
 		}
 
@@ -330,7 +346,7 @@
 		{
 			base.OnMouseMove( e );
 
-			bool mouseOverCall = phoneRect.Contains( e.Location );
+			bool mouseOverCall = getTelephoneIndex( e.Location ) >= 0;
 			if( mouseOverSkypeCall != mouseOverCall )
 			{
 				mouseOverSkypeCall = mouseOverCall;
@@ -343,16 +359,21 @@
 		{
 			base.OnMouseDown( e );
 
-			// Calls the first telephone number, the same one shown and measured.
-			if( phoneRect.Contains( e.Location )
+			// Calls the number on the clicked line, the same one shown and measured.
+			int index = getTelephoneIndex( e.Location );
+			if( index >= 0
 				&& SkypeListener.Instance.SkypeInstalled )
 			{
-				foreach( var telephone in contact.Telephones )
-				{
-					SkypeListener.Instance.StartCall( telephone.Telephone, SkypeListener.CallType.Number );
-					break;
-				}
-			}
+				SkypeListener.Instance.StartCall( telephones[ index ], SkypeListener.CallType.Number );
+			}
+		}
+
+		/// <summary>
+		/// Index of the telephone whose rectangle contains the location, or -1 if there is none.
+		/// </summary>
+		private int getTelephoneIndex( Point location )
+		{
+			return phoneRects.FindIndex( rect => rect.Contains( location ) );
 		}
 
 		private void InitializeComponent()
